The user class offers a lookup for all users and one for a single user by ID, but both always answer null, so any screen that wants to list or find cashiers has to keep its own list. Make these lookups work from a user list that the program can load and replace as a whole. Callers should also be able to find a user by login name, preferring an enabled user over a disabled one, and to get only the enabled users. Until a list is loaded, the existing lookups must keep answering null. The serialized form of a user must not change.

The class has two public static lookups, GetAllUsers and GetUserInfoByName, and the body of each is a single return null. Their signatures promise an array of users and one user for a Guid, yet no argument and no program state can make either of them give anything else. A caller cannot tell "no such user" from "this was never built".

The cause is simply that the class has nowhere to look. Nothing in these methods reads a store, and there is no way for the rest of the program to hand over the users it knows. Filling in the two bodies therefore needs a place to hold a list and one entry point that sets it.

I considered having the lookups fetch users themselves, from a database or a service. That would tie a small data class to a storage layer, and where the users really come from is something the code that downloads or reads them probably knows best. Passing the list in keeps the dependency pointing the right way: SetAllUsers takes any IEnumerable of UserInfo and the lookups only read what was given.

The state before loading needs care. Both lookups return null today, and some caller may already treat null as "nothing available". I keep that: the static field starts as null, and GetAllUsers and GetUserInfoByName return null until a list is set. Once a list is set, an empty one yields an empty array, so "not loaded" and "loaded, but nobody in it" become distinguishable. Passing null to SetAllUsers goes back to the unloaded state.

For threading, a till program probably refreshes data in the background while a screen reads it. Rather than lock in every method, SetAllUsers builds a complete new array and then assigns it to a volatile field. The stored array is never altered afterwards. Each lookup copies the reference into a local first, so one call works on one list from start to finish even if a refresh lands in the middle.

GetAllUsers hands out a clone of that array. Without the clone, a caller that sorts the result or overwrites a slot for display would quietly reorder or damage the shared list. The clone is shallow: the UserInfo objects are the same ones that were loaded, so setting a property on a returned user is seen by everyone who holds it. Deep copying would cost more and would need to be kept in step with every property, and I see no need for it here.

Because the entries are live and have settable properties, an index keyed by UserID or LoginName would go stale as soon as someone assigned either property. Keeping such an index right would mean hooking those setters into shared state, which is a lot of machinery for what is probably a short list of shop staff. A linear scan reads the present value at each call and cannot drift. I state this on UserID, LoginName and IsDisable, since those are the three properties the lookups depend on.

Guid.Empty deserves its own rule. A user built with the parameterless constructor starts with an empty Guid, so two entries that both carry it are not the same person, they merely have no ID yet. IndexOfUser therefore answers -1 for Guid.Empty. That gives two results at once: such entries are all kept when the list is set, and asking GetUserInfoByName for Guid.Empty gives null instead of whichever unfinished entry comes first.

For real IDs, a repeated UserID in the incoming sequence means a later version of the same user, so the later entry takes the earlier one's position. Throwing would make one doubtful row cost the whole list, and keeping both would make the answer by ID depend on order in a way nobody would expect. Null entries are skipped, which lets the lookups read properties without checking every element.

Lookup by login name is the one a login screen naturally wants, since the cashier types a name such as 0001 and not a Guid. Login names may be handed on when someone leaves, so a disabled user and an enabled one could share a name. GetUserInfoByLoginName returns the first enabled match, and only falls back to a disabled match when there is no enabled one. Returning the disabled user instead of null lets the caller say that the account is disabled and not that it is unknown. The comparison is ordinal and case-sensitive, because I have no basis for assuming looser rules, and an empty or null name gives null.

Take two users: A with ID g1, login name 0001 and IsDisable true, and B with ID g2, login name 0001 and IsDisable false. Today GetAllUsers() gives null and GetUserInfoByName(g1) gives null, whatever the program knows about A and B. After SetAllUsers is given A then B, GetAllUsers() gives an array of A and B, GetUserInfoByName(g1) gives A, GetEnabledUsers() gives just B, and GetUserInfoByLoginName("0001") gives B although A comes first. If only A is loaded, the same login name gives A. If a third entry with ID g1 follows, it stands where A stood and the array still has two elements.

The name GetUserInfoByName is misleading, as its parameter is a Guid, and its comment repeats the mistake by calling the argument a user name. Renaming it could break callers, so the name and signature stay and I correct the comment. The new lookup says LoginName in its own name to avoid adding to the confusion.

The class is marked Serializable, so I avoid any new instance state. The list is a static field, and neither XML nor binary serialization writes static members, which leaves the stored form of a single user as it is. The login code and the tests create users with new UserInfo(), in places with an object initializer, and put them in ServiceLocator.CurrentUser; constructing a user does not touch the list, so that keeps working and does not register anyone by accident. Whatever code obtains the users still has to call SetAllUsers before the lookups give answers.

Tests should pin down null from all four lookups before loading and after SetAllUsers(null), and an empty array after loading an empty list. They should also cover the replacement of a repeated ID, two entries with Guid.Empty both surviving while a lookup for Guid.Empty gives null, the preference for an enabled user by login name, and that overwriting an element of a returned array leaves the next GetAllUsers result intact. Since the list is shared by the whole process, each test should reset it with null when it finishes.

@@ -4,8 +4,13 @@
  * text. Each property reads or writes its own backing field with no checks, so any value, null
  * strings included, is accepted. The two-argument constructor fills only UserID and UserName, and
  * everything else keeps the field defaults.
+ *
+ * The class also keeps one process-wide list of users. SetAllUsers replaces that list as a whole, and
+ * the static Get methods answer from it. They return null while no list has been set. Creating a
+ * UserInfo does not add it to the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using belbebex.pos.constant;
 
@@ -13,7 +18,7 @@
 namespace belbebex.pos.settings.user
 {
     /// <summary>
-    /// 描述用户的相关信息
+    /// 描述用户的相关信息，并提供对已加载用户名单的查询
     /// </summary>
     [Serializable]
     public class UserInfo
@@ -24,6 +29,13 @@
         public const string AdminUserId = "admin";
 
         /// <summary>
+        /// 已加载的用户名单，未加载时为 null
+        /// The array is never altered once it is stored here. SetAllUsers builds a new one and swaps
+        /// the reference, so a reader on another thread sees either the old list or the new one.
+        /// </summary>
+        private static volatile UserInfo[] allUsers;
+
+        /// <summary>
         /// A user built with the parameterless constructor starts with an empty Guid, empty strings
         /// and a zero reserve. LoginName, UserName and Password therefore read as empty, not null,
         /// until something assigns them.
@@ -41,6 +53,10 @@
         /// <summary>
         /// 用户ID
         /// </summary>
+        /// <remarks>
+        /// GetUserInfoByName compares the value at the time of the call. Guid.Empty counts as
+        /// "no ID yet" and is never matched.
+        /// </remarks>
         public Guid UserID
         {
             get { return userId; }
@@ -50,6 +66,9 @@
         /// <summary>
         /// 登录名
         /// </summary>
+        /// <remarks>
+        /// GetUserInfoByLoginName compares the value at the time of the call, case-sensitively.
+        /// </remarks>
         public string LoginName
         {
             get { return loginName; }
@@ -115,6 +134,10 @@
         /// <summary>
         /// 是否已禁用
         /// </summary>
+        /// <remarks>
+        /// GetEnabledUsers leaves out disabled users, and GetUserInfoByLoginName returns one only
+        /// when no enabled user has the same login name.
+        /// </remarks>
         public bool IsDisable
         {
             get { return isDisable; }
@@ -154,22 +177,109 @@
 
 
         /// <summary>
+        /// 设置系统中的所有用户，整体替换之前的名单
+        /// </summary>
+        /// <remarks>
+        /// Null entries are skipped. When a UserID repeats, the later entry takes the place of the
+        /// earlier one. Entries without an ID (Guid.Empty) are all kept.
+        /// </remarks>
+        /// <param name="users">用户名单，传入 null 时恢复为未加载状态</param>
+        public static void SetAllUsers(IEnumerable<UserInfo> users)
+        {
+            if (users == null)
+            {
+                allUsers = null;
+                return;
+            }
+
+            List<UserInfo> list = new List<UserInfo>();
+            foreach (UserInfo user in users)
+            {
+                if (user == null)
+                {
+                    continue;
+                }
+
+                int index = IndexOfUser(list, user.UserID);
+                if (index < 0)
+                {
+                    list.Add(user);
+                }
+                else
+                {
+                    list[index] = user;
+                }
+            }
+            allUsers = list.ToArray();
+        }
+
+        /// <summary>
         /// 获取系统中的所有用户
         /// </summary>
-        /// <returns></returns>
+        /// <returns>名单的副本，未加载名单时为 null</returns>
         public static UserInfo[] GetAllUsers()
         {
-            return null;
-        }
-
-        /// <summary>
-        /// 通过用户名称获取用户信息
-        /// </summary>
-        /// <param name="userID">用户名称</param>
-        /// <returns></returns>
+            UserInfo[] users = allUsers;
+            return users == null ? null : (UserInfo[])users.Clone();
+        }
+
+        /// <summary>
+        /// 获取系统中所有未禁用的用户
+        /// </summary>
+        /// <returns>未禁用的用户，未加载名单时为 null</returns>
+        public static UserInfo[] GetEnabledUsers()
+        {
+            UserInfo[] users = allUsers;
+            return users == null ? null : Array.FindAll(users, delegate(UserInfo user) { return !user.IsDisable; });
+        }
+
+        /// <summary>
+        /// 通过用户ID获取用户信息
+        /// </summary>
+        /// <param name="userID">用户ID</param>
+        /// <returns>未加载名单或找不到用户时为 null</returns>
         public static UserInfo GetUserInfoByName(Guid userID)
         {
-            return null;
+            UserInfo[] users = allUsers;
+            if (users == null)
+            {
+                return null;
+            }
+
+            int index = IndexOfUser(users, userID);
+            return index < 0 ? null : users[index];
+        }
+
+        /// <summary>
+        /// 通过登录名获取用户信息，优先返回未禁用的用户
+        /// </summary>
+        /// <param name="loginName">登录名</param>
+        /// <returns>未加载名单或找不到用户时为 null</returns>
+        public static UserInfo GetUserInfoByLoginName(string loginName)
+        {
+            UserInfo[] users = allUsers;
+            if (users == null || string.IsNullOrEmpty(loginName))
+            {
+                return null;
+            }
+
+            UserInfo disabledUser = null;
+            foreach (UserInfo user in users)
+            {
+                if (!string.Equals(user.LoginName, loginName, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (!user.IsDisable)
+                {
+                    return user;
+                }
+                if (disabledUser == null)
+                {
+                    disabledUser = user;
+                }
+            }
+            return disabledUser;
         }
 
 
@@ -182,5 +292,25 @@
             // This returns null if UserName was set to null; the default is an empty string.
             return UserName;
         }
+
+        /// <summary>
+        /// 按用户ID查找位置，找不到或ID为空时返回 -1
+        /// </summary>
+        private static int IndexOfUser(IList<UserInfo> users, Guid userID)
+        {
+            if (userID == Guid.Empty)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < users.Count; i++)
+            {
+                if (users[i].UserID == userID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
